When a normal call or an upload fails with a network error, the log omits what the server sent back in an HTTP error reply, so the cause is guesswork. Record the failure kind, HTTP status code and reply text, leaving the returned results unchanged.

Both WebException branches set ResultStatus.WebException and log a fixed heading, the URL template and the parameter's ToString, then hand the exception to MLog. GetResponse throws the same exception type for a dropped connection and for an HTTP error status, so the heading is identical for very different failures. The exception's own message may hint at the status, but the reply body hangs off webEx.Response, which nobody reads. That body is usually where a server explains its refusal, and it is lost once the method returns.

I want one private helper that turns a WebException into a line of text, called right after the heading in both branches. Writing the same reading code twice would invite the two senders to drift apart. Parsing the error body into a Result<T> is tempting, but it would change what callers receive: the advertiser add call, for instance, returns the result of MyDoService directly, so its status has to stay WebException. The retry rule also stays: in MyDoService the line is written only once trycount has run out, so it describes the last attempt.

The helper runs inside a catch block, where a new exception would not be caught by the sibling catch and would escape to the caller. Reading a reply stream can fail, so the helper catches that itself and adds the read error's message to what it already has. A timeout or DNS failure normally has no Response, so only the failure kind appears. Disposing the reader closes the reply stream, and nothing in these branches needs it afterwards.

Take a 400 reply with the body "bad field". Today the lines built here are the heading, URL and Form Value; with the helper, "网络状态:ProtocolError HTTP状态码:400 返回内容:bad field" follows the heading. For a timeout the extra line is "网络状态:Timeout". A test should pin both texts, an empty error body, a reply stream that throws while being read, and that the returned status is still WebException in each case.

@@ -185,6 +185,7 @@
                 res.status = ResultStatus.WebException;
                 StringBuilder sb3 = new StringBuilder();
                 sb3.AppendLine($"<--------/网络异常/--------->");
+                sb3.AppendLine(DescribeWebException(webEx));
                 sb3.AppendLine($"URL: {strReqUrl}");
                 sb3.AppendLine($"Form Value: {param?.ToString()}");
                 MLog.MyiLog.Error(sb3.ToString(), webEx);
@@ -236,6 +237,28 @@
         internal static long GetTimestamp()
         {
             return Convert.ToInt64((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds);
+        }
+
+        // Runs inside catch blocks, so a failure to read the reply is noted in the text, not thrown.
+        private static string DescribeWebException(WebException webEx)
+        {
+            string desc = $"网络状态:{webEx.Status}";
+            try
+            {
+                if (webEx.Response is HttpWebResponse response)
+                {
+                    desc += $" HTTP状态码:{(int)response.StatusCode}";
+                    using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+                    {
+                        desc += $" 返回内容:{sr.ReadToEnd()}";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                desc += $" 读取返回内容失败:{ex.Message}";
+            }
+            return desc;
         }
 
         internal static Result<T> DoServiceUpload<T>(AuthHeader o, string url, HttpUpload param) where T : class, new()
@@ -337,6 +360,7 @@
                 res.status = ResultStatus.WebException;
                 StringBuilder sb3 = new StringBuilder();
                 sb3.AppendLine($"<--------/网络异常/--------->");
+                sb3.AppendLine(DescribeWebException(webEx));
                 sb3.AppendLine($"URL: {strReqUrl}");
                 sb3.AppendLine($"Form Value: {param?.ToString()}");
                 MLog.MyiLog.Error(sb3.ToString(), webEx);
